When the Remove step takes an entry out of a queue by rank index, a rank with no entry behind it is always reported as a property error, even if the queue is merely empty at that moment. In many models that is a normal situation, and the modeller has to guard every Remove step with a separate check. Let the modeller choose, per step, whether a rank that finds nothing counts as an error. When it does not, the step should carry on having removed nothing, with the reason still readable in the trace. Existing models must keep reporting the error.

The rank index branch asks the queue to remove the entry at a given position and gets back either the removed item or null. On null it goes straight to the error reporter, blaming the rank index property. The only decision it takes is about wording: a queue that still holds something gets the message that includes the number in the queue, and an empty queue gets the message without a count. Nothing in that branch lets the modeller say that finding nothing is acceptable.

That is a gap in the step's own job. A queue in a simulation fills and drains over time, so a token that arrives to take the first entry and finds the queue empty is often ordinary behaviour. Whether it is a modelling mistake or an expected outcome depends on the model, and only the modeller knows which. Today the step answers that question for everyone, and the way around it is a test placed in front of the step, which duplicates the range check that the removal has just made.

I want the choice to be a property of the step. An expression property fits best, because the rank index itself is defined and bound as one, and it evaluates against the same token and parent run space. A nonzero result means report the error, and zero means carry on. Being an expression, it also lets a model decide by state, for instance strict during one phase and lenient in another. An enumeration would read a little more nicely in a grid, but it needs a new type for what is a yes or no question.

Simply downgrading the error to a trace for everybody would be shorter, but it would hide real mistakes in models that rely on being told. Treating only the empty queue as harmless is another tempting shortcut, since the code already tells the two cases apart. I reject it because a rank of 3 in a queue of 2 can be just as expected as a rank of 1 in an empty one, and a fixed rule would again decide on the modeller's behalf. The new property therefore covers both cases and defaults to "1", which keeps the error.

Take a queue with 2 entries and a rank index of 3. At present the removal returns null, the number in the queue is above zero, and the error carries the rank 3, the queue's name and the count 2. With the default of 1 the same text goes to the same reporter against the same property. With the option set to 0 nothing is reported, and if tracing is on, that same text appears in the trace instead. For an empty queue and a rank of 1 the pattern repeats with the empty-queue message.

To avoid writing both messages twice, I choose the text first and then decide where it goes. The wording logic stays as it is, and the trace line tells the modeller exactly what the error would have said. One cost is that the text is built even when the option is 0 and tracing is off. That only happens on a failed removal, so I accept it in exchange for a single place that picks the message.

The option is read only after the removal has come back empty. A successful removal never evaluates it, so the normal path gains no work, and a faulty expression there cannot disturb a token whose rank is valid. I compare the result with zero exactly, so a value such as 0.5 or -1 still reports. Only a true zero silences the error, which is the cautious direction for an option that suppresses something.

The property belongs to rank removal only, so it hangs on the object type switch with the same condition and the same value, 3, as the rank index. The comment on that switch speaks of two dependent properties and has to speak of three. The instance side finds properties by name, so the string in the lookup must match the one in the definition exactly, and it needs its own accessor. I list it directly after the rank index in the root group, where a modeller will look for it.

The display name and description are plain text here, while their neighbours come from the localized resources. Moving them there is a sensible follow-up, but it belongs to the resource files. A model saved before this property exists has no value for it and should probably pick up the default on loading, which is worth confirming with an older file. The process step builder maps the instance class to the "Remove" step, and since neither name changes, that mapping keeps working.

Tests should pin down the default first: an out-of-range rank and an empty queue each still report their own message against the rank index. With the option at 0, both cases report no error, and with tracing on the matching message shows up in the trace. A valid rank should behave identically under either setting. One more case with an expression that changes between two tokens would show that the choice is made at run time and not fixed when the model is loaded.

@@ -74,9 +74,9 @@
 
             // (2) Remove Object Type
             EnumProperty   objectTypeProperty = new EnumProperty("ObjectType", typeof(Dorvetec.DorvetecEnums.RemoveObjectType));
-            // ObjectType defaults to ByForeignObject and is the switch property for both Object
-            // (switch value 2) and RankIndex (switch value 3) below, so changing its enum affects
-            // how those two are tied to it.
+            // ObjectType defaults to ByForeignObject and is the switch property for Object
+            // (switch value 2) and for RankIndex and ReportRankIndexError (both switch value 3)
+            // below, so changing its enum affects how those three are tied to it.
             objectTypeProperty.DisplayName = ResourceStrings.RemoveObjectTypeDisplayName();
             objectTypeProperty.Description = ResourceStrings.RemoveObjectTypeDescription();
             objectTypeProperty.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
@@ -108,6 +108,19 @@
             ((PropertyDefinition)integerProperty).SetSwitchValue(3d);
             ExpressionProperty rankIndexProperty = integerProperty;
 
+            // (7) Report Rank Index Error, kept next to the Rank Index it belongs to 
+            ExpressionProperty reportRankErrorProperty = new ExpressionProperty("ReportRankIndexError");
+            // Defaults to "1", so a rank index without an entry is an error unless the modeler
+            // sets this to an expression that evaluates to 0. Execute evaluates it only after a
+            // removal by rank index has found nothing.
+            reportRankErrorProperty.DisplayName = "Report Rank Index Error";
+            reportRankErrorProperty.Description = "If nonzero, an error is reported when the queue has no entry at the rank index. If zero, the step continues without removing anything.";
+            reportRankErrorProperty.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
+            reportRankErrorProperty.DefaultString = "1";
+            ((PropertyDefinition)reportRankErrorProperty).SwitchProperty = objectTypeProperty;
+            reportRankErrorProperty.SwitchNumericCondition = Dorvetec.DorvetecEnums.SwitchNumericConditions.Equal;
+            ((PropertyDefinition)reportRankErrorProperty).SetSwitchValue(3d);
+
             // (6) Token Wait Action 
             EnumProperty   tokenWaitActionProperty = new EnumProperty("TokenWaitAction", typeof(Dorvetec.DorvetecEnums.RemoveTokenWaitAction));
             // The wait action decides how the spawned token for the removed object leaves; the
@@ -138,6 +151,7 @@
             GetRootPropertyGroup().Add((PropertyDefinition)objectTypeProperty);
             GetRootPropertyGroup().Add((PropertyDefinition)objectProperty);
             GetRootPropertyGroup().Add((PropertyDefinition)rankIndexProperty);
+            GetRootPropertyGroup().Add((PropertyDefinition)reportRankErrorProperty);
             GetRootPropertyGroup().Add((PropertyDefinition)tokenWaitActionProperty);
             GetRootPropertyGroup().Add((PropertyDefinition)saveNumberRemovedProperty);
             
@@ -171,6 +185,7 @@
             this.ObjectTypeProperty = (object)propertyGroup.Find(p => p.Name == "ObjectType", FactoryFlag.Flag0) as EnumGridProperty;
             this.ObjectProperty = (object)propertyGroup.Find(p => p.Name == "Object", FactoryFlag.Flag0) as ElementPropertyInstance;
             this.RankIndexProperty = (object)propertyGroup.Find(p => p.Name == "RankIndex", FactoryFlag.Flag0) as NumericExpression;
+            this.ReportRankIndexErrorProperty = (object)propertyGroup.Find(p => p.Name == "ReportRankIndexError", FactoryFlag.Flag0) as NumericExpression;
             this.TokenWaitActionProperty = (object)propertyGroup.Find(p => p.Name == "TokenWaitAction", FactoryFlag.Flag0) as EnumGridProperty;
             this.SaveNumberRemovedProperty = (object)propertyGroup.Find(p => p.Name == "SaveNumberRemoved", FactoryFlag.Flag0) as ConnectionArgument;
 
@@ -183,6 +198,7 @@
         public EnumGridProperty ObjectTypeProperty { get; private set; }
         public ElementPropertyInstance ObjectProperty { get; private set; }
         public NumericExpression RankIndexProperty { get; private set; }
+        public NumericExpression ReportRankIndexErrorProperty { get; private set; }
         public EnumGridProperty TokenWaitActionProperty { get; private set; }
         public ConnectionArgument SaveNumberRemovedProperty { get; private set; }
         #endregion
@@ -256,17 +272,27 @@
                             c.traceMethod(c, ScopeKind.Scope0, string.Format(ResourceStrings.RemoveStepRemovingObjectAtRankIndexFromQueue(), (object)rankIndex.ToString(), (object)queue.GetHierarchicalName()));
 
                         // The index overload returns the removed item, or null when nothing was
-                        // removed at that index; null leads to a range error on RankIndex.
+                        // removed at that index; null leads to a range error on RankIndex unless
+                        // ReportRankIndexError evaluates to 0.
                         queueItem = queue.RemoveQueueItem((ExecutionContext)c, rankIndex, true); // Removes the entry at index 
                         if (queueItem == null)
                         {
                             // The message is chosen by queue size: a non-empty queue gets a
                             // message that includes NumberInQueue, and an empty queue gets a
                             // separate message without a count.
+                            string rangeMsg;
                             if (queue.NumberInQueue > 0)
-                                ErrorReporter.ReportPropertyError((ExecutionContext)c, (PropertyInstance)this.RankIndexProperty, string.Format(ResourceStrings.ErrorRemoveStepRankIndexIsNotInValidRange(), (object)rankIndex.ToString(), (object)queue.GetHierarchicalName(), (object)queue.NumberInQueue));
+                                rangeMsg = string.Format(ResourceStrings.ErrorRemoveStepRankIndexIsNotInValidRange(), (object)rankIndex.ToString(), (object)queue.GetHierarchicalName(), (object)queue.NumberInQueue);
                             else
-                                ErrorReporter.ReportPropertyError((ExecutionContext)c, (PropertyInstance)this.RankIndexProperty, string.Format(ResourceStrings.ErrorRemoveStepRankIndexIsNotInValidRangeEmptyQueue(), (object)rankIndex.ToString(), (object)queue.GetHierarchicalName()));
+                                rangeMsg = string.Format(ResourceStrings.ErrorRemoveStepRankIndexIsNotInValidRangeEmptyQueue(), (object)rankIndex.ToString(), (object)queue.GetHierarchicalName());
+
+                            // Any nonzero value reports the error; with 0 the same message only
+                            // goes to the trace and the step continues with nothing removed.
+                            bool reportRankError = (double)this.ReportRankIndexErrorProperty.Evaluate(c, c.ParentRunSpace) != 0d;
+                            if (reportRankError)
+                                ErrorReporter.ReportPropertyError((ExecutionContext)c, (PropertyInstance)this.RankIndexProperty, rangeMsg);
+                            else if (c.TraceFlag)
+                                c.traceMethod(c, ScopeKind.Scope0, rangeMsg);
                         }
                         else
                         {
